The example host crashes on a command that is missing an argument or names a screen that does not exist. Examples are "wait" with no number, "press MenuScreenManager" with no message, or "press MenuScren About_Btn". The exception escapes the command loop and ends the session. Such lines should be reported the way unknown commands already are, and the session should carry on.

`Command` splits the line into words and goes straight into the switch, where each case indexes `words` directly. "wait" reads `words[1]`. "press" reads `words[1]` and `words[2]`. "toggle" reads up to `words[3]`. "tap" and "location" read two numbers, and "swipe", "pinch", "drag", "orient" and "mic" read one word each. When a word is missing, the index throws IndexOutOfRangeException. For "press" and "toggle", `screens[words[1]]` also throws KeyNotFoundException when the class name is misspelt. The console program calls `Command` inside its while condition with nothing around it, so an exception there probably ends the whole run. The one forgiving path is `default`, which logs "#HOST: unknown command ..." and still runs the frame.

I want bad lines to follow that same path. Before the switch, I look up how many words the command needs. If the line is short, or the screen named for press or toggle is not in `screens`, I log a "#HOST: " message, run one frame as `default` does, and return true. Keeping the frame makes every command other than quit and wait end with one `frameTime` frame whether or not it was understood. A scripted session therefore keeps its timing even with a typo.

I considered wrapping the switch in a try/catch instead. That would also swallow real failures inside the game's own handlers, which a test wants to see. So I check only what the host itself parses. The counts sit in one table keyed by command word: wait 1, press 2, toggle 3, swipe 1, tap 2, pinch 1, drag 1, orient 1, location 2, mic 1. "shake" and "alert" are left out because their argument is optional. A bare "alert" already works and answers with an empty title. Commands not in the table fall through to the switch, so unknown words still reach `default` and keep their message.

Some failures stay as they are. A word that is not a number still makes `float.Parse` throw. A toggle field that does not exist, or that is not a toggle, still fails, as its comment says. An orientation name that `Enum.Parse` rejects also still throws. Extra words are still ignored, as they are today.

Two examples show the difference. "wait" alone currently throws at `words[1]` before any frame runs. With the check, it logs "#HOST: 'wait' needs 1 argument", runs one 0.05 second frame and returns true. "press MenuScren About_Btn" currently throws KeyNotFoundException. With the check, it logs "#HOST: no screen 'MenuScren'" and steps one frame. A valid "press MenuScreenManager About_Btn" passes the check and behaves exactly as before, so test sessions built from good commands are unchanged. A test should pin down both messages and check that the session goes on to run the next command.

@@ -148,6 +148,14 @@
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 0) return true;
 		Debug.Log("#HOST: > " + line);
+		// A command short of its arguments, or naming no known screen, is reported like an unknown
+		// one and still runs its frame, rather than throwing out of the command loop.
+		string problem = Problem(words);
+		if(problem != null) {
+			Debug.Log("#HOST: " + problem);
+			Runtime.Frame(frameTime);
+			return true;
+		}
 		GameObject artworkScreen = screens["ArtworkScreenManager"].gameObject;
 		Vector2 centre = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
 		switch(words[0]) {
@@ -223,6 +231,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Words each command needs after its name; shake and alert are absent since theirs are
+	/// optional.
+	/// </summary>
+	private static readonly Dictionary<string, int> argumentCounts = new Dictionary<string, int> {
+		{ "wait", 1 }, { "press", 2 }, { "toggle", 3 }, { "swipe", 1 }, { "tap", 2 },
+		{ "pinch", 1 }, { "drag", 1 }, { "orient", 1 }, { "location", 2 }, { "mic", 1 }
+	};
+
+	/// <summary>
+	/// Why the words cannot run as a command, or null when they can or the command is unknown.
+	/// </summary>
+	private string Problem(string[] words)
+	{
+		int needed;
+		if(!argumentCounts.TryGetValue(words[0], out needed)) return null;
+		if(words.Length - 1 < needed) return "'" + words[0] + "' needs " + needed + " argument" + (needed == 1 ? "" : "s");
+		// press and toggle look their screen up by class name.
+		if((words[0] == "press" || words[0] == "toggle") && !screens.ContainsKey(words[1])) return "no screen '" + words[1] + "'";
+		return null;
+	}
+
 	private static float Number(string word)
 	{
 		// InvariantCulture makes "51.5079" parse as a decimal even when a test sets CurrentCulture
